While a condition is being edited in a grid cell, Delete, Ctrl+A, Ctrl+C and Ctrl+Insert go to the grid whenever it asks for them, so they can act on rows or cells instead of the text. They should always work on the condition being typed.

EditingControlWantsInputKey decides, key by key, whether the box or the grid gets the input. The caret-movement keys are claimed outright, and everything else lands in the default branch, which returns !dataGridViewWantsInputKey. That is right for Tab and Enter, but it also gives away Delete, Ctrl+A, Ctrl+C and Ctrl+Insert. DataGridView has its own meaning for those: deleting selected rows, selecting all cells and copying the selected cells. Someone fixing a typo in a condition can therefore lose the keystroke to the grid, or in a grid that permits row deletion probably lose the row.

I let the box claim these keys in the same switch, because that is where the choice between box and grid is already made. Inverting the default branch would be shorter, but it would take Tab and Enter away from the grid and trap the user in the cell. Delete needs no modifier check: plain, with Shift or with Ctrl, it is an editing key in a text box. I also considered claiming it only when there is text after the caret or a selection, but then one Delete too many at the end of the condition would go back to the grid, which is the worst moment for it to act on a row.

A, C and Insert are different, since only their Ctrl combinations are at stake. The switch masks modifiers off, so these cases have to look at keyData again. I compare the modifiers for equality with Keys.Control, so Ctrl+Alt combinations, which some keyboard layouts use to type characters, keep following the existing rule, as do the plain letters, plain Insert and Shift+Insert. One visible consequence is that Ctrl+C with nothing selected in the box no longer falls back to copying grid cells.

With dataGridViewWantsInputKey true, Keys.Delete gives false today and true afterwards, and Keys.Control | Keys.C changes the same way. Keys.C alone gives false both before and after, and so does Keys.Tab. A test should pin those four, plus Keys.Control | Keys.A, Keys.Control | Keys.Insert and Keys.Shift | Keys.Insert, each with the grid's wish both true and false. The comments on masking and on which keys the control keeps need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * A DataGridView column whose cells are edited with a ShapeTextBox in condition-builder mode. The
  * column holds the ProjectData. When editing starts, the cell gives that ProjectData to the grid's
  * shared editing control and loads the cell text into it. The editing control implements
- * IDataGridViewEditingControl: it keeps the caret-movement keys for itself and reports the first
+ * IDataGridViewEditingControl: it keeps the caret-movement keys, Delete and the select-all and
+ * copy shortcuts for itself, so they act on the text and not on the grid, and reports the first
  * text change so the grid marks the cell dirty. On Mono the cell and the control skip or add some
  * steps so that the grid's own text box does not replace or unfocus this one.
  */
@@ -117,7 +118,8 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Modifiers are masked off, so Shift+Left is handled here like Left.
+            // Modifiers are masked off, so Shift+Left is handled here like Left. Cases that depend
+            // on a modifier check keyData themselves.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
@@ -129,6 +131,18 @@
                     // Caret and line movement stays inside the box instead of moving the grid's
                     // current cell.
                     return true;
+                case Keys.Delete:
+                    // Always edits the text, even at its end where there is nothing left to delete;
+                    // the grid could otherwise delete the selected rows.
+                    return true;
+                case Keys.A:
+                case Keys.C:
+                case Keys.Insert:
+                    // Ctrl+A, Ctrl+C and Ctrl+Insert select and copy text in the box, not grid cells.
+                    // Without Ctrl, or with further modifiers, these are keys like any other.
+                    if ((keyData & Keys.Modifiers) == Keys.Control)
+                        return true;
+                    return !dataGridViewWantsInputKey;
                 default:
                     // For every other key, the box takes it only when the grid does not want it,
                     // so Tab and Enter still reach the grid.
